Blank areas, and material indices that match neither extruder, are always drawn in one of the two extruder colors, so on the plate they look exactly like something that extruder will print. Let users choose a separate color for them, through the same color store the right and left colors use, remembered between sessions. It must also be possible to drop that color again, and callers should be able to tell whether one is set. Until somebody chooses one, every lookup must give what it gives today. Combo box lookups keep using only the two extruder colors.

GetMaterialColor first compares the index with the right and left extruder numbers. When neither matches, it still has to answer with something, and it picks an extruder color: the left one if RightExtruder is not 0, the right one otherwise. Its summary names -1 as an example of such an index. GetMaterialIndexColors does the same for the blank index, which takes the same color as index 0.

The result is ambiguous on screen. A blank region and a region really assigned to extruder 0 come out identical, and nothing a user can configure separates them. SetMaterialColor does accept any key, but its summary says that a key other than the two constants is only kept in memory, and neither lookup would consult such a key anyway.

So the need is a third color that is optional in the strict sense. I do not want to ship a default for it, because a default would recolor every existing plate. The tests I know of pin index 5 to the right color with the initial numbering and to the left color after the right extruder becomes 1, and they pin the blank entry to the right color. Absence of the third color therefore has to mean precisely the present fallback.

The natural home is the MaterialColors dictionary under a new public key, UnassignedColorKey. Callers already set colors through SetMaterialColor with a key, and the color settings view does so today, so a third key fits that habit without another setter. Leaving the key out of the dictionary until someone sets it gives me the unset state for free, with no sentinel color that could collide with a real choice.

The alternative would be a nullable Color property beside the dictionary. It would express optionality well, but it would split the store in two and need its own way to trigger saving. Another option is to let the caller pass a fallback color into GetMaterialColor, but then each caller has to know the preference, and the index map would need the same parameter. Keeping the decision inside this class is simpler for everyone who draws.

One awkward consequence of an optional key is that indexing MaterialColors with it throws while nothing is set. A settings panel that reads the two existing colors by key could easily copy that pattern. HasUnassignedColor answers the question directly, so a panel can decide between showing a swatch and showing that none is chosen.

For the lookup itself I move the final choice into a private GetUnassignedColor. It returns the third color when present and otherwise runs the same RightExtruder test as now, with the same two results. GetMaterialColor only reaches it after both extruder comparisons fail, so a real extruder index can never pick up the unassigned color.

Take RightExtruder 0, LeftExtruder 1 and an index of -1. Today the answer is the right color. Suppose a user sets a mid grey of 128, 128, 128: the answer becomes that grey, while index 0 still gives the right color and index 1 the left. With RightExtruder 1 and LeftExtruder 0, index -1 gives the left color today; it gives the grey once set, and the left color again once the grey is dropped.

In GetMaterialIndexColors I leave the existing assignments as they are and overwrite only the -1 entry at the end when a third color is set. Overwriting an existing entry adds no key to the map, and without the color the method builds the same map as before. Index 0 keeps its extruder color in both cases, which is the whole point: the blank area stops sharing with it.

Persistence needs more thought than for the other two colors. Saving a chosen color is the same HTML string route. Dropping one is harder, because merely skipping the write would leave the old string in the settings, and the next ReadMaterialColors would bring the color back. UserSettings is used here only through get and set, so I do not assume that it can delete an entry or accept null. Instead a cleared color is stored as the word none, which reading recognises before anything reaches the Color constructor.

That marker is written only when the setting already holds something. Someone who never touches the feature gets no new entry in their settings, and the right and left entries keep their keys and format. On reading, null leaves the dictionary alone, as it does for the left color; the marker removes the key, so that a second read on the same object also agrees with what is stored; anything else is parsed as a color.

ClearUnassignedColor removes the key and saves only if there was something to remove, so calling it twice is harmless. One thing to keep in mind is that saving writes the whole in-memory state. An object that has not read the settings yet and then saves would record the third color as cleared, just as it would write its current left color over the stored one. The mesh view helper reads immediately after constructing, so this order holds where it matters today.

Combo lookups stay on the two extruder colors. A combo position is a pick between right and left, not a region on the plate, and the tests hold an out-of-range position to an extruder color. I note that in the header comment so the difference reads as deliberate. The other comments that speak of two colors or two constants also have to change, along with the summaries of both lookups. The settings view will probably want a third row later, but that is separate work, and nothing there has to change for this to compile.

A test should fix four things. With no third color, indices 0, 1, 5 and the -1 entry give today's results under both numberings. With one set, 5 and -1 give it while 0 and 1 do not, again under both numberings. A color that is set and then read by a fresh object survives the trip. After clearing, a fresh object that reads the settings reports none and falls back to the extruder color. The last case matters most, since it is the one that fails if the stored value is simply left behind.

@@ -1,9 +1,10 @@
 /*
- * Holds the two display colors for the right and left extruders and maps material or combo indices
- * onto them. OnExtruderTrainsChanged sets the right extruder number and derives the left one from
- * it, and lookups compare indices against those numbers. Colors start from HSL defaults and
- * ReadMaterialColors replaces them from user settings. Each SetMaterialColor writes both colors
- * back.
+ * Holds the display colors for the right and left extruders, plus an optional color for whatever
+ * belongs to neither, and maps material or combo indices onto them. OnExtruderTrainsChanged sets
+ * the right extruder number and derives the left one from it, and lookups compare indices against
+ * those numbers. The extruder colors start from HSL defaults, the unassigned color starts unset,
+ * and ReadMaterialColors replaces them from user settings. Each SetMaterialColor writes all colors
+ * back. Combo lookups only ever use the two extruder colors.
  */
 using MatterHackers.Agg;
 using MatterHackers.MatterControl;
@@ -15,6 +16,21 @@
     {
         public const string RightColorKey = "RightColorKey";
         public const string LeftColorKey = "LeftColorKey";
+
+        /// <summary>
+        /// Key of the optional color for blank areas and indices that match neither extruder. It is
+        /// missing from MaterialColors until a color is set.
+        /// </summary>
+        public const string UnassignedColorKey = "UnassignedColorKey";
+
+        // Saved in place of a color once the unassigned color has been cleared.
+        private const string NoColorValue = "none";
+
+        /// <summary>
+        /// False while blank areas share an extruder color.
+        /// </summary>
+        public bool HasUnassignedColor => this.MaterialColors.ContainsKey(UnassignedColorKey);
+
         public Dictionary<string, Color> MaterialColors { get; private set; }
 
         public int RightExtruder { get; private set; }
@@ -40,8 +56,9 @@
         }
 
         /// <summary>
-        /// An index that matches neither extruder, such as -1, gets the left color when the right
-        /// extruder is not 0 and the right color otherwise.
+        /// An index that matches neither extruder, such as -1, gets the unassigned color. While none
+        /// is set, it gets the left color when the right extruder is not 0 and the right color
+        /// otherwise.
         /// </summary>
         public Color GetMaterialColor(int materialIndex)
         {
@@ -53,7 +70,19 @@
             {
                 return this.MaterialColors[LeftColorKey];
             }
-            else if(this.RightExtruder != 0)
+            return this.GetUnassignedColor();
+        }
+
+        /// <summary>
+        /// Falls back to an extruder color while no unassigned color is set.
+        /// </summary>
+        private Color GetUnassignedColor()
+        {
+            if (this.MaterialColors.TryGetValue(UnassignedColorKey, out Color unassignedColor))
+            {
+                return unassignedColor;
+            }
+            else if (this.RightExtruder != 0)
             {
                 return this.MaterialColors[LeftColorKey]; //同时打印的情况下，右喷为1，左喷为0，为第三种情况
             }
@@ -61,7 +90,7 @@
         }
 
         /// <summary>
-        /// Each change is saved at once; a key other than the two constants is kept in memory but
+        /// Each change is saved at once; a key other than the three color keys is kept in memory but
         /// never saved.
         /// </summary>
         public void SetMaterialColor(string key, Color color)
@@ -71,6 +100,18 @@
         }
 
         /// <summary>
+        /// Drops the unassigned color, so blank areas share an extruder color again. The change is
+        /// saved at once; nothing is written when no unassigned color was set.
+        /// </summary>
+        public void ClearUnassignedColor()
+        {
+            if (this.MaterialColors.Remove(UnassignedColorKey))
+            {
+                this.SaveMaterialColors();
+            }
+        }
+
+        /// <summary>
         /// A setting that reads as null keeps the color already in the dictionary, so the defaults
         /// stay in place when nothing was saved.
         /// </summary>
@@ -86,6 +127,16 @@
             if (leftColor != null)
             {
                 this.MaterialColors[RenderColors.LeftColorKey] = new Color(leftColor);
+            }
+
+            var unassignedColor = UserSettings.Instance.get(RenderColors.UnassignedColorKey);
+            if (unassignedColor == NoColorValue)
+            {
+                this.MaterialColors.Remove(RenderColors.UnassignedColorKey);
+            }
+            else if (unassignedColor != null)
+            {
+                this.MaterialColors[RenderColors.UnassignedColorKey] = new Color(unassignedColor);
             }
         }
 
@@ -102,6 +153,16 @@
             {
                 UserSettings.Instance.set(RenderColors.LeftColorKey, leftColor.GetAsHTMLString());
             }
+
+            if (this.MaterialColors.TryGetValue(RenderColors.UnassignedColorKey, out Color unassignedColor))
+            {
+                UserSettings.Instance.set(RenderColors.UnassignedColorKey, unassignedColor.GetAsHTMLString());
+            }
+            else if (UserSettings.Instance.get(RenderColors.UnassignedColorKey) != null)
+            {
+                // Overwrite the earlier color, or the next ReadMaterialColors would bring it back.
+                UserSettings.Instance.set(RenderColors.UnassignedColorKey, NoColorValue);
+            }
         }
 
 
@@ -128,8 +189,9 @@
         }
 
         /// <summary>
-        /// Index 0 and the blank index -1 take the color of whichever side extruder 0 is on; with
-        /// RightExtruder 1, index 0 gets the left color and index 1 the right.
+        /// Index 0 takes the color of whichever side extruder 0 is on; with RightExtruder 1, index 0
+        /// gets the left color and index 1 the right. The blank index -1 gets the unassigned color,
+        /// or the same color as index 0 while none is set.
         /// </summary>
         public Dictionary<int, Color> GetMaterialIndexColors()
         {
@@ -144,6 +206,11 @@
                 materialIndexColors[-1] = materialIndexColors[0] = this.MaterialColors[LeftColorKey];
                 materialIndexColors[1] = this.MaterialColors[RightColorKey];
             }
+
+            if (this.MaterialColors.TryGetValue(UnassignedColorKey, out Color unassignedColor))
+            {
+                materialIndexColors[-1] = unassignedColor;
+            }
             return materialIndexColors;
         }
     }
